A setting card writes its header and description onto its control's automation name and help text, but it never takes them back. When the card's content is swapped for another control, the old control keeps announcing the card's header and description, even though it no longer belongs to the card. Clearing the description also leaves the old help text in place, so a screen reader keeps reading a description that is gone. The card should own only what it wrote and give it back: to a control that leaves the card, and when the description becomes empty.

Today `ApplyAutomation` finds its target afresh on every call. The target is the content itself, or the first `Control` inside a `Panel`. It then writes `Header` as the automation name, but only when the control's name is empty or still equals `_appliedName`. It writes `Description` as help text whenever the description is non-empty. Nothing remembers which element received these values. So when `OnContentChanged` fires with new content, the card writes to the new control and the old one keeps everything. A control moved from one card to another, or a slider that stays in the tree elsewhere, keeps announcing the wrong card. Take a card with Header "Ses düzeyi" and Description "Sistem sesini ayarlar" wrapping a slider. If the content is replaced, the old slider still carries both strings. After the change, its name is cleared and its help text goes back to what it had before.

The cause is that the card tracks only `_appliedName` and does not track the element it belongs to. That same gap makes `_appliedName` quietly carry over from one control to the next. I add `_appliedTarget`, and `_appliedHelpText` next to `_appliedName`. `ApplyAutomation` compares the newly found target with `_appliedTarget`. When they differ, including when the new content is a plain string and there is no target at all, it first reverts the old one. A reverted name is cleared only if it still equals `_appliedName`, so a name that someone else has since set on that control survives.

Help text needs more care than the name. The present code overwrites help text from markup without checking, and I keep that behaviour, because changing it would change what existing cards announce. But I can't simply clear help text on revert, because that would destroy a markup value the card had overwritten. So I also keep `_originalHelpText`, the value the control had just before the card wrote. It is captured whenever the current help text differs from `_appliedHelpText`, which covers both the first write and a value someone else put there later. A shared `RestoreHelpText` puts that value back, or clears the property when it was empty, and it does so only if the control still shows the card's text. Both the content-switch revert and the empty-description case use it.

For the empty-description case the present comment says an empty description leaves existing help text alone. That is exactly the stale-announcement problem, so the comment becomes false and I rewrite it. Now, with Description going from "Sistem sesini ayarlar" to "", the help text returns to whatever the slider had before, usually the empty default. Before, it kept "Sistem sesini ayarlar". If the card never wrote help text, meaning `_appliedHelpText` is null, an empty description still touches nothing, just as today.

I also considered a lighter fix: clear the old content's properties inside `OnContentChanged` using `oldContent`. It doesn't cover the `Panel` case well, because the target there is a child that may have changed since it was written to. It also would not help when the card stays but the description empties. Remembering the actual target covers every path through `ApplyAutomation`, and `OnContentChanged` stays as it is. Pulling target lookup into `FindTarget` keeps the panel rule in one place, and the Turkish comment moves with it.

Edge cases: an empty header still writes "" as the name, as now, and a revert then clears it because it equals `_appliedName`. Re-applying to the same target with an unchanged description rewrites the same help text. Because the current value then equals `_appliedHelpText`, `_originalHelpText` is not overwritten with the card's own text. The file header comment needs a clause saying that values are taken back from a replaced control. No public member changes, and `Glyph` is still uninvolved.

Tests should pin down several things. Swapping content clears the old control's name and restores its prior help text. A name set on the old control after the card wrote it survives the swap. A markup help text overwritten by a description comes back when the description is cleared. Content replaced by a string reverts the previous control and writes nothing new.

@@ -1,7 +1,8 @@
 /*
  * Wraps a setting's control in a card with a header, a description and a glyph. It copies the
  * header and description onto the control's UI Automation name and help text so a screen reader
- * announces them. The copy runs again whenever Header, Description or Content changes.
+ * announces them. The copy runs again whenever Header, Description or Content changes, and what
+ * the card wrote is taken back from a control that leaves the card.
  */
 using System.Linq;
 using System.Windows;
@@ -33,8 +34,14 @@
         public string Description { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
         public string Glyph { get => (string)GetValue(GlyphProperty); set => SetValue(GlyphProperty, value); }
 
+        /// <summary>The element the automation properties were last written to.</summary>
+        private DependencyObject? _appliedTarget;
         /// <summary>The header last written as the control's automation name.</summary>
         private string? _appliedName;
+        /// <summary>The description last written as the control's help text.</summary>
+        private string? _appliedHelpText;
+        /// <summary>The help text the control had before the card wrote to it.</summary>
+        private string? _originalHelpText;
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((SettingCard)d).ApplyAutomation();
@@ -47,20 +54,70 @@
 
         private void ApplyAutomation()
         {
-            // Content that is not a DependencyObject, such as a plain string, gets no automation
-            // properties.
-            if (Content is not DependencyObject obj) return;
-            // Panellerde ilk denetime, değilse kendisine yaz.
-            if (obj is Panel panel)
-                obj = panel.Children.OfType<Control>().FirstOrDefault() ?? (DependencyObject)panel;
+            var obj = FindTarget();
+            // A replaced or removed control gets back what the card wrote before anything new
+            // is written.
+            if (!ReferenceEquals(obj, _appliedTarget))
+                RevertAutomation();
+            if (obj is null) return;
+            _appliedTarget = obj;
             // A name given in markup is never overwritten, so it wins over the header; a name
             // that came from an earlier header follows the header when it changes.
             var name = AutomationProperties.GetName(obj);
             if (string.IsNullOrEmpty(name) || name == _appliedName)
                 AutomationProperties.SetName(obj, _appliedName = Header);
-            // An empty description leaves any existing help text as it is.
+            // The help text follows the description; an empty description gives back the help
+            // text the control had before the card wrote to it.
+            var helpText = AutomationProperties.GetHelpText(obj);
             if (!string.IsNullOrEmpty(Description))
-                AutomationProperties.SetHelpText(obj, Description);
+            {
+                if (helpText != _appliedHelpText)
+                    _originalHelpText = helpText;
+                AutomationProperties.SetHelpText(obj, _appliedHelpText = Description);
+            }
+            else if (_appliedHelpText is not null)
+                RestoreHelpText(obj);
+        }
+
+        private DependencyObject? FindTarget()
+        {
+            // Content that is not a DependencyObject, such as a plain string, gets no automation
+            // properties.
+            if (Content is not DependencyObject obj) return null;
+            // Panellerde ilk denetime, değilse kendisine yaz.
+            if (obj is Panel panel)
+                return panel.Children.OfType<Control>().FirstOrDefault() ?? (DependencyObject)panel;
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes back the name and help text this card wrote to its last target, as long as they
+        /// still hold the card's values.
+        /// </summary>
+        private void RevertAutomation()
+        {
+            if (_appliedTarget is { } old)
+            {
+                if (_appliedName is not null && AutomationProperties.GetName(old) == _appliedName)
+                    old.ClearValue(AutomationProperties.NameProperty);
+                if (_appliedHelpText is not null)
+                    RestoreHelpText(old);
+            }
+            _appliedTarget = null;
+            _appliedName = null;
+        }
+
+        private void RestoreHelpText(DependencyObject target)
+        {
+            if (AutomationProperties.GetHelpText(target) == _appliedHelpText)
+            {
+                if (string.IsNullOrEmpty(_originalHelpText))
+                    target.ClearValue(AutomationProperties.HelpTextProperty);
+                else
+                    AutomationProperties.SetHelpText(target, _originalHelpText);
+            }
+            _appliedHelpText = null;
+            _originalHelpText = null;
         }
     }
 }
